An EditorGameObject obtained for an object that was wrapped earlier still shows that object as it was the first time: a changed identifier, a replaced ObjectSettings, and components added or destroyed since then never show up. The static index also never lets go of destroyed objects, because the pruning on scene load matches nothing. Asking for a wrapper should return the same instance as before, with its identifier, settings and component list matching the live object. Entries that callers added, an id they assigned and the name should survive. Destroyed objects should leave the index on scene load.

The index in EditorGameObject is meant to give each GameObject one shared wrapper, and that part works. What it does not do is follow the object afterwards. Everything the wrapper knows is read in the constructor: the root ObjectSettings, the Identifier value, and the Components list built from the hierarchy. On a hit, FromGameObject returns the stored instance without looking at the object again, so the wrapper is a snapshot from whenever somebody first asked.

The second half of the problem is in Clean. It selects entries where pair.Value is null, but the value stored under a key is always the result of a constructor call, and EditorGameObject is a plain class with no special null comparison. The condition is therefore never true. What does become null in Unity's sense is the key: a destroyed GameObject compares equal to null through the overloaded operator, while the managed reference stays in the dictionary. Testing pair.Key is what the pruning needs.

The effect matters because the selection menu gets its wrapper through FromGameObject, prints Identifier into an input field and loops over Components. Take an object whose Identifier component holds 12 when it is first wrapped and later holds 15. Today a second lookup still gives 12. After the change the lookup sees that the object's id differs from the one it last read and gives 15.

For the list, suppose an object has its settings plus components A and B, all with wrappers, and later B is destroyed and C is attached. At present Components stays settings, A, B, with B wrapping a dead component. With the new behaviour it becomes settings, A, C. For the index, if three objects have been wrapped and two are destroyed before the next scene load, Clean currently removes none of them; testing the key removes the two and leaves one.

The bluntest remedy would be to drop the cache and construct a wrapper every time. That breaks the promise that repeated calls share an instance, and a caller holding one wrapper would drift away from another caller's. Clearing Components and rebuilding it on each hit keeps the instance but throws away entries callers added through the public AddComponent, and creates fresh EditorComponent objects even when nothing has changed. I prefer to reconcile: remember which component produced which wrapper, drop the pairs whose component is gone, and wrap only what is new.

Activity is the trap here. GetComponentsInChildren without its extra argument skips inactive objects, so treating a missing result as a removed component would empty the list for an object that is merely switched off. Instead, I decide whether a remembered component still counts by checking that it has not been destroyed and that its transform is still the root's or below it. A component on a deactivated child stays listed, one moved to another parent goes, and one on a child that was inactive at first appears once a lookup finds it active.

The Identifier gets the same treatment, with one extra care. The field is public, so a caller may assign an id to the wrapper directly. Overwriting it on every lookup would undo that silently. I keep the last id read from the object and write the field only when the object's own id differs from it. If the Identifier component is destroyed and no other is found, the field goes back to null, which is what a newly built wrapper would hold. Name is left alone, since the constructor accepts any name and a caller may have chosen it.

ObjectSettings needs separate bookkeeping in the list. The first one in the hierarchy leads Components, and the loop skips components of exactly that type but not subclasses, so a subclass instance can be wrapped once as the leading settings and once in the loop. Putting both under one dictionary key would quietly change that. I therefore hold the leading settings and its wrapper in their own fields, and insert at index 0. On a new wrapper the list is empty at that point, so this gives the same order as appending did.

FromComponent can return null for components that get no wrapper. I store that null in the dictionary as well, so such a component is recognised on the next lookup and not offered again, and it still never reaches Components. Newly found components go to the end of the list instead of their hierarchy position; that keeps existing entries where they are, and I think a stable order is worth more than an exact one.

The constructor and the cached lookup should share one routine, otherwise the two would diverge sooner or later. The field initialisers run before the constructor body, so the dictionary is ready for the first pass. A lookup now costs a few hierarchy searches, which is probably fine for something driven by selection. One consequence to keep in mind is that looking up an object while looping over its own Components can alter the list mid-loop if the object has changed.

Two things outside this class still have to be checked. If activating a control attaches further BaseComponent instances to the object, later lookups will list those that get a wrapper. And if OnLoadScene fires before the old scene's objects are destroyed, their entries will go on the following load, not the current one.

Tests should pin the shared instance across lookups, the id going from 12 to 15, a directly assigned id surviving a lookup when the object's own id is unchanged, and a manually added entry surviving a component change. They should also cover a destroyed component leaving, a new one arriving, a replaced ObjectSettings taking first place again, and a deactivated object keeping its whole list. For the index, destroying a wrapped object and raising the scene load event should leave only the living entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GameObject for editor use, with its name, optional identifier and a list of
  * EditorComponent wrappers built from its components. FromGameObject caches one wrapper per
- * GameObject in a static index, so repeated calls share the same instance. Entries whose wrapper
- * is null are pruned on each scene load.
+ * GameObject in a static index, so repeated calls share the same instance, which is brought up to
+ * date with its GameObject on every call. Entries whose GameObject has been destroyed are pruned
+ * on each scene load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
     public string Name;
     public int? Identifier;
     public ObjectSettings ObjectSettings { get; private set; }
+
+    // What the last Refresh read from the GameObject, and the wrappers it built from that.
+    private Identifier identifierSource;
+    private int? scannedIdentifier;
+    private ObjectSettings settingsSource;
+    private EditorComponent settingsComponent;
+    private readonly Dictionary<Component, EditorComponent> scannedComponents = new Dictionary<Component, EditorComponent>();
 
     /// <summary>
     /// Shared across all instances; it is only added to in FromGameObject.
@@ -32,7 +40,8 @@
     {
         // ToList copies the matches first, so removing entries does not alter the dictionary while
         // it is being enumerated.
-        foreach (var pair in EditorGameObjectIndex.Where(pair => pair.Value == null).ToList())
+        // A destroyed GameObject compares equal to null, although it is still stored as a key.
+        foreach (var pair in EditorGameObjectIndex.Where(pair => pair.Key == null).ToList())
         {
             EditorGameObjectIndex.Remove(pair.Key);
         }
@@ -41,37 +50,67 @@
     public EditorGameObject(GameObject go, string name)
     {
         GameObject = go;
+        Name = name;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the wrapper in line with its GameObject. Entries added by callers are kept.
+    /// </summary>
+    private void Refresh()
+    {
         // Only the root object is checked here, while the component list below also searches the
         // children.
         ObjectSettings = GameObject.GetComponent<ObjectSettings> ();
-        Name = name;
 
-        var identifier = go.GetComponentInChildren<Identifier>();
-        if (identifier != null)
+        if (!BelongsToObject(identifierSource))
         {
-            Identifier = identifier.ObjectId;
+            identifierSource = GameObject.GetComponentInChildren<Identifier>();
+        }
+
+        // An id assigned directly to the wrapper is kept until the object's own id changes.
+        int? objectId = identifierSource != null ? identifierSource.ObjectId : (int?)null;
+        if (objectId != scannedIdentifier)
+        {
+            scannedIdentifier = objectId;
+            Identifier = objectId;
         }
 
         // The first ObjectSettings in the hierarchy is placed first in Components. Components of
         // exactly that type are skipped later, but subclasses of it are not.
-        var objectSettings = go.GetComponentInChildren<ObjectSettings>();
-        if (objectSettings != null)
+        if (!BelongsToObject(settingsSource))
         {
-            var firstSettings = EditorComponent.FromComponent(objectSettings);
-            AddComponent(firstSettings);
+            Components.Remove(settingsComponent);
+            settingsComponent = null;
+            settingsSource = GameObject.GetComponentInChildren<ObjectSettings>();
+            if (settingsSource != null)
+            {
+                settingsComponent = EditorComponent.FromComponent(settingsSource);
+                Components.Insert(0, settingsComponent);
+            }
         }
 
-        var components = go.GetComponentsInChildren<BaseComponent>();
+        foreach (var pair in scannedComponents.Where(pair => !BelongsToObject(pair.Key)).ToList())
+        {
+            scannedComponents.Remove(pair.Key);
+            if (pair.Value != null)
+            {
+                Components.Remove(pair.Value);
+            }
+        }
+
+        var components = GameObject.GetComponentsInChildren<BaseComponent>();
 
         foreach (var component in components)
         {
-            if (component.GetType() == typeof(ObjectSettings))
+            if (component.GetType() == typeof(ObjectSettings) || scannedComponents.ContainsKey(component))
             {
                 continue;
             }
 
-            // Components that FromComponent returns null for are left out.
+            // Components that FromComponent returns null for are left out, but remembered as seen.
             var editorComponent = EditorComponent.FromComponent(component);
+            scannedComponents[component] = editorComponent;
             if (editorComponent != null)
             {
                 AddComponent(editorComponent);
@@ -83,6 +122,12 @@
     /// Initialized before any constructor body runs, so AddComponent works inside the constructor.
     /// </summary>
     public List<EditorComponent> Components = new List<EditorComponent>();
+
+    // Also true for components on inactive children, which the searches in Refresh skip.
+    private bool BelongsToObject(Component component)
+    {
+        return component != null && component.transform.IsChildOf(GameObject.transform);
+    }
 
     public void AddComponent(EditorComponent component)
     {
@@ -96,9 +141,12 @@
         if (go == null)
             throw new System.ArgumentNullException("Game object should not be null !");
 
-        if (EditorGameObjectIndex.ContainsKey(go))
+        EditorGameObject cached;
+        if (EditorGameObjectIndex.TryGetValue(go, out cached))
         {
-            return EditorGameObjectIndex[go];
+            // The object may have changed since it was last looked up.
+            cached.Refresh();
+            return cached;
         }
 
         EditorGameObject newEditorGameObject = new EditorGameObject(go, go.name);
